The enemy chip in the guild hunt panel does not always match the sprite hierarchy it is copied from. Parts nested more than one level below Base land in the wrong place, and the rotation and scale of intermediate parents are ignored, so jointed enemies look pulled apart. Centring also treats every part as upright, unscaled and unflipped, so such chips sit off-centre. We want the UI copy to be posed as it is under Base and centred on what is actually drawn. A chip with nothing to draw should leave the area empty instead of throwing.

The chip is rebuilt part by part: each sprite renderer that has a sprite and is not named Shadow gets an instance of the parts prefab, all of them placed as flat siblings under one parent. Flattening is sound, but it means that everything the original hierarchy did to a part has to be folded into that part's own position, rotation and scale. The present lines do that folding only in a small way.

For position, the code takes the renderer's local position times the rate and, if the immediate parent is not named Base, adds that parent's local position times the rate. That is one level and no more. A part under a forearm under an arm under Base loses the arm's offset entirely. For rotation and scale there is no folding at all: the renderer's own local values are copied, and whatever its parents do is dropped.

An example shows the size of the error. Take a rate of 100, an arm at (1, 0) under Base turned by 90 degrees, and a hand at (0.5, 0) under the arm with no rotation of its own. The present lines put the hand at (50, 0) plus (100, 0), so (150, 0), and leave it upright. In the chip, the arm's turn carries the hand's offset upwards, so the right answer is (100, 50) with the hand turned by 90 degrees.

The recentring step has a matching blind spot. It builds each part's extent from anchored position, size and pivot, which is only right for an upright part at scale one. Rotation and localScale never enter, although the loop above has just set both, and localScale is also where flipX and flipY end up.

Take one part at the origin with a size of 100 by 40, a pivot of (0, 0.5) and a horizontal flip. It is drawn from -100 to 0, since the flip mirrors it around its pivot. The present code believes it spans 0 to 100, finds a centre of 50 and moves it to -50, so it is drawn from -150 to -50. With the real corners the centre is -50, the part moves to 50, and it is drawn from -50 to 50, which is what centring is meant to give.

For the pose, I walk from the renderer up to Base and compose one transform at a time. At each node the accumulated position is scaled, rotated and offset by the node, the rotation is multiplied in from the left, and the scale is multiplied per axis. The walk starts from an identity pose, so for a direct child of Base the first and only step returns exactly its own local position, rotation and scale. Those parts are placed as they are today before centring, and so is a part one level deeper whose parent is neither rotated nor scaled.

I considered rebuilding the nested hierarchy in the UI, which would make Unity do the composition. The trouble is draw order: UI siblings draw in hierarchy order, and the parts are probably created in sorting order precisely so that siblings layer correctly. Nesting them again would tie layering to the skeleton. Another option is to take a matrix from Base to the renderer and decompose it, but a mirrored matrix does not say which axis was mirrored, so the split into rotation and scale becomes a guess. Walking the chain keeps the signs as authored.

Mirrored parents need one extra care. If a parent has a scale of (-1, 1) and its child is turned by 30 degrees, the child appears turned by -30 degrees and mirrored. Simply multiplying rotations and scales separately would leave it at +30. So when the rotation passes through a node's scale, I conjugate it by the signs of that scale, which for a quaternion means multiplying x, y and z by the sign products of the other two axes. With all signs positive this changes nothing.

One case stays approximate. A parent with unequal scale on its axes over a rotated child produces a shear, and a RectTransform has no way to hold a shear in its own rotation and scale. I apply the scale along the child's own axes there and say so in the comment. It is still closer than ignoring the parent's scale, as happens now.

The walk stops at Base by reference instead of comparing a name, so an intermediate object that also happens to be called Base no longer cuts an offset short. Base's own transform is left out, because the rate probably carries its scale already; that should be checked where the rate is computed. It also means that a renderer sitting on Base itself gets the identity pose. Today it takes Base's local values plus the position of Base's parent, which puts it in a different frame from its siblings.

For the bounds, I run over the four corners of each part, scale them, rotate them, add the anchored position and grow a minimum and a maximum. I read these from the RectTransform after it is placed, so flips and inherited poses are covered without passing extra data. I keep sizeDelta as the size, as the present code does, so nothing new is assumed about the prefab's anchors. For an upright, unflipped part at scale one the corners are the same edges as before, so a chip made only of such parts gets the same centre.

This also settles the empty case. Currently Max on an empty list throws when no part was created, for instance if a chip has no renderer with a usable sprite. With a running minimum and maximum, both loops simply have nothing to visit and the method returns, leaving the area empty. I do not need a separate guard for it.

Nothing changes for callers. GuildHuntScreen hands a HuntingVO to InitializeEnemyModule and keeps doing so, SetEnemyChip keeps its signature, and the new helpers are private. The summary at the top and the comment on the recentring method do need new wording, since the latter says that an empty chip throws.

A test should build a small hierarchy three levels deep with a turned middle node and check that the composed position agrees with what Unity gives when the part's origin is transformed into Base's space. The arm and hand above make a good fixture, with (100, 50) expected before centring. A second case should use a parent scaled by (-1, 1) over a child turned by 30 degrees and expect -30. For centring, the flipped 100 by 40 part pins the result at 50, and an empty parent should pass through without an exception.

@@ -4,7 +4,8 @@
  * must run first, because it stores the HuntingVO that every later method reads.
  * UpdateCurrentEnemyStatus writes new HP values into that same object and refreshes only the
  * gauges. The chip loads from an asset bundle in a coroutine callback. Each SpriteRenderer becomes
- * a UI Image, and the parts are then recentred as a group. The buttons open a description window
+ * a UI Image that carries its whole pose relative to Base, and the parts are then recentred as a
+ * group by the area they really cover. The buttons open a description window
  * or the party select screen, both fed from the stored HuntingVO.
  */
 using System;
@@ -168,6 +169,32 @@
 		}
 
 		/// <summary>
+		/// Composes the local transforms from part up to root into one pose relative to root. The
+		/// root's own transform is left out, because the chip's pixel rate already contains its
+		/// scale. A parent with unequal axis scales over a rotated part would shear it, which a
+		/// RectTransform cannot hold, so the scale is then applied along the part's own axes.
+		/// </summary>
+		private static void GetChipPartPose(Transform part, Transform root, out Vector3 position, out Quaternion rotation, out Vector3 scale) {
+			position = Vector3.zero;
+			rotation = Quaternion.identity;
+			scale = Vector3.one;
+			for(Transform node = part; node != root; node = node.parent){
+				Vector3 nodeScale = node.localScale;
+				position = node.localPosition + node.localRotation * Vector3.Scale(nodeScale, position);
+
+				// A mirrored parent reverses the turn of what is below it: 30 degrees under a
+				// scale of (-1, 1) appears as -30 degrees.
+				float signX = Mathf.Sign(nodeScale.x);
+				float signY = Mathf.Sign(nodeScale.y);
+				float signZ = Mathf.Sign(nodeScale.z);
+				rotation = node.localRotation * new Quaternion(
+					rotation.x * signY * signZ, rotation.y * signX * signZ, rotation.z * signX * signY, rotation.w);
+
+				scale = Vector3.Scale(nodeScale, scale);
+			}
+		}
+
+		/// <summary>
 		/// The old chip is cleared before the wait, so nothing from a previous enemy shows while
 		/// the new bundle loads.
 		/// </summary>
@@ -194,26 +221,25 @@
 
 					RectTransform sprite = Instantiate(_enemyPartsPrefab).transform as RectTransform;
 					sprite.SetParent(_enemyChipParent, false);
-					sprite.localRotation = sr.transform.localRotation;
+					// The UI parts are flat siblings, so each one takes over what all of its
+					// parents below Base contribute.
+					Vector3 position;
+					Quaternion rotation;
+					Vector3 scale;
+					GetChipPartPose(sr.transform, baseGO.transform, out position, out rotation, out scale);
+					sprite.localRotation = rotation;
 					sprite.GetComponent<Image>().sprite = sr.sprite;
 					sprite.sizeDelta = sr.sprite.bounds.size * rate;
 
 					// 反転取得
 					float flip = sr.flipX ? -1.0f : 1.0f;
 					float flipY = sr.flipY ? -1.0f : 1.0f;
-					sprite.localScale = new Vector3(sr.transform.localScale.x * flip, sr.transform.localScale.y * flipY);
+					sprite.localScale = new Vector3(scale.x * flip, scale.y * flipY);
 
 					// Converts the sprite's pixel pivot to a normalized pivot: 32 in a
 					// 64-pixel-wide rect gives 0.5.
 					sprite.pivot = new Vector2(sr.sprite.pivot.x / sr.sprite.rect.width, sr.sprite.pivot.y / sr.sprite.rect.height);
-					sprite.anchoredPosition = sr.transform.localPosition * rate;
-
-					// Adds only the immediate parent's local position, one level up, for parts not
-					// directly under Base.
-					if(sr.transform.parent.gameObject.name != "Base"){ // base以下直下でなかったら
-						Transform parentSprite = sr.transform.parent;
-						sprite.anchoredPosition = sprite.anchoredPosition + rate*new Vector2(parentSprite.transform.localPosition.x,parentSprite.transform.localPosition.y);
-					}
+					sprite.anchoredPosition = position * rate;
 				}
 				// Runs inside the callback, after every part exists, so the bounds cover the whole
 				// chip.
@@ -222,34 +248,41 @@
 		}
 
 		/// <summary>
-		/// Builds the bounding box of all parts from position, size and pivot, then shifts every
-		/// part so the box centre sits at the origin. For example, spans of -50..50 and 150..250
-		/// give a centre of 100, so each part moves by -100. With no children, Max on the empty
-		/// lists throws.
+		/// Builds the bounding box of all parts as they are drawn, then shifts every part so the
+		/// box centre sits at the origin. For example, spans of -50..50 and 150..250 give a centre
+		/// of 100, so each part moves by -100. With no children there is nothing to shift.
 		/// </summary>
 		private void CheckAndFixEnemyChipPos() {
-			List<float> maxXList = new List<float>();
-			List<float> maxYList = new List<float>();
-			List<float> minXList = new List<float>();
-			List<float> minYList = new List<float>();
+			Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+			Vector2 max = new Vector2(float.MinValue, float.MinValue);
+			foreach(Transform child in _enemyChipParent.transform){
+				EncapsulateChipPart(child as RectTransform, ref min, ref max);
+			}
+
+			Vector2 center = (min + max)*0.5f;
+
 			foreach(Transform child in _enemyChipParent.transform){
 				RectTransform childRect = child as RectTransform;
-				maxXList.Add(childRect.anchoredPosition.x +  childRect.sizeDelta.x*(1 - childRect.pivot.x));
-				maxYList.Add(childRect.anchoredPosition.y +  childRect.sizeDelta.y*(1 - childRect.pivot.y));
-				minYList.Add(childRect.anchoredPosition.y -  childRect.sizeDelta.y*childRect.pivot.y);
-				minXList.Add(childRect.anchoredPosition.x -  childRect.sizeDelta.x*childRect.pivot.x);
-			}
-
-			float maxx = maxXList.Max( a => a );
-			float maxy = maxYList.Max( a => a );
-			float minx = minXList.Min( a => a );
-			float miny = minYList.Min( a => a );
-			float center_x = (maxx + minx)*0.5f;
-			float center_y = (maxy + miny)*0.5f;
-
-			foreach(Transform child in _enemyChipParent.transform){
-				RectTransform childRect = child as RectTransform;
-				childRect.anchoredPosition = new Vector2(childRect.anchoredPosition.x - center_x, childRect.anchoredPosition.y - center_y);
+				childRect.anchoredPosition = childRect.anchoredPosition - center;
+			}
+		}
+
+		/// <summary>
+		/// Grows min and max to cover the four corners of a part after its scale, flip and rotation
+		/// around the pivot. A part 100 wide with its pivot at the left edge covers 0..100, and
+		/// -100..0 once it is flipped.
+		/// </summary>
+		private static void EncapsulateChipPart(RectTransform part, ref Vector2 min, ref Vector2 max) {
+			Vector2 size = part.sizeDelta;
+			Vector2 pivot = part.pivot;
+			for(int i = 0; i < 4; i++){
+				// Bit 0 picks the left or right edge, bit 1 the bottom or top edge.
+				float x = ((i & 1) == 0 ? -pivot.x : 1.0f - pivot.x) * size.x;
+				float y = ((i & 2) == 0 ? -pivot.y : 1.0f - pivot.y) * size.y;
+				Vector2 corner = part.localRotation * Vector3.Scale(part.localScale, new Vector3(x, y));
+				corner += part.anchoredPosition;
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
 			}
 		}
 
